The settings dialog repeats itself. The folder label is updated in three places: after browsing, after loading a stored path, and after falling back to the application folder. Each place sets the field, the text and a hand-written colour literal. Reading a format tag from a combo box item is also written out separately in three handlers. The load and save error boxes are copy-pasted. A future change to one copy can easily miss the others. The dialog should behave exactly as it does now, with each of these concerns written once.

The dialog keeps two pieces of state, `_selectedFolder` and `_selectedFormat`, and mirrors them into two controls, `FolderPathText` and `FormatComboBox`. Today every code path that touches that state writes out the same steps. `BrowseFolder_Click` assigns `_selectedFolder`, copies it into `FolderPathText.Text`, and builds a `SolidColorBrush` from `Color.FromRgb(0xE2, 0xEA, 0xF4)`. `LoadSettings` does the same three assignments twice, once in each branch of the `PlayBacksystemPath` check, both times with `Color.FromRgb(0xD6, 0xE8, 0xFF)`. The two branches differ only in the value assigned: the stored path, or the directory of the executing assembly.

Reading the format from the combo box is spread out in the same way. `FormatComboBox_SelectionChanged` pattern-matches to `System.Windows.Controls.ComboBoxItem` and reads `item.Tag?.ToString()`. `Save_Click` casts with `as` and reads `selectedFormatItem?.Tag?.ToString()`. The loop in `LoadSettings` compares `item.Tag?.ToString()` against the stored format. Each occurrence also spells out the fully qualified control type. The file already uses that pattern for `Color` via an alias, so the long names are a readability cost rather than a necessity.

The two catch blocks each build a `MessageBox.Show` call with the same button and icon. The only differences are the lead sentence and the caption. If someone changes how errors are presented, they have to remember both.

I want each of these concerns written once, with no change in behaviour. For the folder label I add a small instance method that takes the folder and a colour and performs the three assignments in the same order as today: field, then text, then a new brush for the foreground. Browsing calls it with the picked path. Loading calls it once, with a folder chosen by a conditional expression that keeps the old test exactly: `string.IsNullOrWhiteSpace(firstRow.PlayBacksystemPath)` selects the assembly directory, otherwise the stored path. The existing comment about the empty-path fallback moves to sit over that conditional, where it is still true.

The two colours become named static readonly fields. One is for a folder the user picked in the dialog, the other for a folder filled in from stored settings. The byte values are copied verbatim, so the label looks identical. I deliberately keep two colours rather than merging them into one. They really do differ, and unifying them would be a visible change that this refactor does not ask for.

For the format tag I add a static helper that takes a `ComboBoxItem` and returns `item?.Tag?.ToString()`. The selection handler keeps its `is` pattern and its `?? ".avi"` fallback. `Save_Click` keeps its `?? _selectedFormat ?? ".mp4"` chain, and only the first link goes through the helper. The load loop moves into its own method. That method iterates `FormatComboBox.Items` with the same explicit `foreach` cast, compares the helper's result with `==`, and stops at the first match. I keep the explicit cast on purpose. Switching to an `as`-based filter would silently skip non-`ComboBoxItem` entries, where today the loop throws and the load error box appears. That is a behavioural difference I don't want to introduce. The comment about exact string comparison moves with the loop, since that is where the comparison now lives.

To shorten the long control type I add `using ComboBoxItem = System.Windows.Controls.ComboBoxItem;` next to the existing `Color` alias. I avoid a blanket `using System.Windows.Controls;`. The `Color` alias suggests the project already has ambiguous-name concerns, and an alias for a single type cannot introduce new ambiguities. The `SelectionChangedEventArgs` parameter type in the handler signature stays fully qualified. The XAML binds to the handler by name, so its signature must stay exactly as it is.

The error helper takes the lead sentence, the caption and the exception. It concatenates `message + "\n\nError: " + ex.Message`, which gives "Failed to save settings.\n\nError: …" and "Failed to load settings.\n\nError: …", character for character the same texts as today. Captions, buttons and icons are passed through unchanged.

Several things stay untouched on purpose. The `else` branch in `LoadSettings` that sets `_selectedFormat = ".mp4"` when there are no rows keeps its place. I considered folding it into `firstRow?.VideoFileFormat ?? ".mp4"` and always running the match loop. With no rows, though, that would try to select a ".mp4" item instead of falling through to index 0, which changes which format is preselected. The `SelectedIndex < 0` fallback stays as it is. The catch block keeps its unconditional `FormatComboBox.SelectedIndex = 0`, because making it conditional could differ if the markup preselects an item. The timer logic in `Save_Click` has nothing to do with the duplication and stays as it is. The `?? ".mp4"` at the end of the save chain is probably unreachable, because `_selectedFormat` is only ever assigned non-null values. I still leave it, since the refactor is about repetition and not about pruning defensive fallbacks.

Two examples. Suppose the first row has `PlayBacksystemPath` = "D:\Rec" and `VideoFileFormat` = ".mkv", and the combo box contains an item tagged ".mkv". Today the first branch sets `_selectedFolder` and the label to "D:\Rec" with the D6E8FF brush, `_selectedFormat` becomes ".mkv", and the loop selects that item. After the refactor, the conditional picks "D:\Rec", the folder helper applies the same three assignments with the same colour, and the selection method finds and selects the same item. The outcome is identical.

Now suppose `PlayBacksystemPath` is "   " and `VideoFileFormat` is ".MP4", with only lower-case tags present. Both today and afterwards, the whitespace path falls back to the assembly directory. The case-sensitive comparison matches nothing, and the `SelectedIndex < 0` check selects index 0. If a ".avi" item sits first, the selection-changed handler then sets `_selectedFormat` to ".avi", and Save writes ".avi".

The edge case that needs the most care is `Path.GetDirectoryName` returning null, for example when the assembly location is empty. Today `_selectedFolder` becomes null, the label shows nothing, and Save's `_selectedFolder ?? ""` turns it into an empty string. The helper just assigns whatever it receives, so null flows through the same way and the save-side guard still applies. Another subtle case is the `break` in the old loop becoming a `return` in the new method. Because the loop is the whole body of the method, the two exit at the same point.

Callers are unaffected. The main window constructs the dialog with an object initializer that sets `Owner` and then presumably shows it. The public surface is still only the parameterless constructor and the inherited `Window` members. All added members are private, and no handler wired from markup changes name or signature.

A test should pin down four things. First, the folder label text and foreground colour after loading a non-empty path, after loading an empty one, and after a successful browse, so the two colour constants stay bound to the right cases. Second, that a stored format differing only in case still ends up with the first item selected. Third, that the exact error texts are unchanged for both load and save failures. Fourth, that the value written by `UpdateChannelShow` is still the selected item's tag rather than the loaded field when the two disagree.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
+using ComboBoxItem = System.Windows.Controls.ComboBoxItem;
 
 namespace RenraTo
 {
@@ -27,6 +28,11 @@
         /// </summary>
         private string _selectedFolder = "";
         private string _selectedFormat = ".avi";
+
+        // A folder picked in this dialog is shown in a slightly different tint than one filled in
+        // from the stored settings.
+        private static readonly Color PickedFolderColor = Color.FromRgb(0xE2, 0xEA, 0xF4);
+        private static readonly Color LoadedFolderColor = Color.FromRgb(0xD6, 0xE8, 0xFF);
 
         public SettingsDialog()
         {
@@ -49,27 +55,22 @@
                 : _selectedFolder;
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                _selectedFolder       = dialog.SelectedPath;
-                FolderPathText.Text   = _selectedFolder;
-                FolderPathText.Foreground = new SolidColorBrush(Color.FromRgb(0xE2, 0xEA, 0xF4));
-            }
+                ShowFolder(dialog.SelectedPath, PickedFolderColor);
         }
 
         private void FormatComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (FormatComboBox.SelectedItem is System.Windows.Controls.ComboBoxItem item)
-                _selectedFormat = item.Tag?.ToString() ?? ".avi";
+            if (FormatComboBox.SelectedItem is ComboBoxItem item)
+                _selectedFormat = FormatTagOf(item) ?? ".avi";
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var selectedFormatItem = FormatComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem;
                 // The selected item's Tag wins over the stored field. For example, a stored format
                 // that matched no item on load is replaced by the first item's tag when saving.
-                var selectedVideoFormat = selectedFormatItem?.Tag?.ToString()
+                var selectedVideoFormat = FormatTagOf(FormatComboBox.SelectedItem as ComboBoxItem)
                                           ?? _selectedFormat
                                           ?? ".mp4";
 
@@ -102,12 +103,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "Failed to save settings.\n\nError: " + ex.Message,
-                    "Save Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
+                ShowError("Failed to save settings.", "Save Error", ex);
             }
         }
 
@@ -121,35 +117,16 @@
                 var firstRow = rows.FirstOrDefault();
                 if (firstRow != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(firstRow.PlayBacksystemPath))
-                    {
-                        _selectedFolder           = firstRow.PlayBacksystemPath;
-                        FolderPathText.Text       = firstRow.PlayBacksystemPath;
-                        FolderPathText.Foreground = new SolidColorBrush(Color.FromRgb(0xD6, 0xE8, 0xFF));
-                    }
-                    else
-                    {
-                        // An empty stored path falls back to the folder holding the running
-                        // assembly.
-                        var exeFolder         = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                        _selectedFolder       = exeFolder;
-                        FolderPathText.Text   = exeFolder;
-                        FolderPathText.Foreground = new SolidColorBrush(Color.FromRgb(0xD6, 0xE8, 0xFF));
-                    }
+                    // An empty stored path falls back to the folder holding the running
+                    // assembly.
+                    var folder = string.IsNullOrWhiteSpace(firstRow.PlayBacksystemPath)
+                        ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                        : firstRow.PlayBacksystemPath;
+                    ShowFolder(folder, LoadedFolderColor);
 
                     var format    = firstRow.VideoFileFormat ?? ".mp4";
                     _selectedFormat = format;
-
-                    foreach (System.Windows.Controls.ComboBoxItem item in FormatComboBox.Items)
-                    {
-                        // Tags are matched by exact string comparison, so a stored format that
-                        // differs only in case, or lacks the dot, selects nothing here.
-                        if (item.Tag?.ToString() == format)
-                        {
-                            FormatComboBox.SelectedItem = item;
-                            break;
-                        }
-                    }
+                    SelectFormat(format);
                 }
                 else
                 {
@@ -163,16 +140,45 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "Failed to load settings.\n\nError: " + ex.Message,
-                    "Load Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
+                ShowError("Failed to load settings.", "Load Error", ex);
                 // After a load failure, the fields keep whatever was set before the exception, and
                 // the first format is still selected.
                 FormatComboBox.SelectedIndex = 0;
             }
+        }
+
+        private void ShowFolder(string folder, Color color)
+        {
+            _selectedFolder           = folder;
+            FolderPathText.Text       = folder;
+            FolderPathText.Foreground = new SolidColorBrush(color);
+        }
+
+        private static string FormatTagOf(ComboBoxItem item)
+            => item?.Tag?.ToString();
+
+        private void SelectFormat(string format)
+        {
+            foreach (ComboBoxItem item in FormatComboBox.Items)
+            {
+                // Tags are matched by exact string comparison, so a stored format that
+                // differs only in case, or lacks the dot, selects nothing here.
+                if (FormatTagOf(item) == format)
+                {
+                    FormatComboBox.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        private static void ShowError(string message, string caption, Exception ex)
+        {
+            MessageBox.Show(
+                message + "\n\nError: " + ex.Message,
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error
+            );
         }
 
         private void Header_Drag(object sender, MouseButtonEventArgs e)
